The loco control windows are small topmost tool windows that people line up along the edge of the screen. Today a dragged window stays on the exact pixel where it is let go, so getting it flush means fiddling, and the slightly crooked position is what gets stored. When a window is dragged and dropped within a few pixels of an edge of the usable screen area, it should settle exactly on that edge, and that position should be remembered. Holding Ctrl on release must leave it where it was dropped. Resizing and windows placed by the program must behave as before.

The form records its location and size whenever it moves or is resized while shown, under keys built from the position ID. It takes no part in deciding where the window ends up: whatever pixel the mouse is on when the button goes up is the pixel that is kept. For a sizable tool window without a control box, which stays on top and is meant to sit beside other work, that makes neat placement at a screen edge a matter of patience.

The natural moment to help is the end of a drag. Windows Forms raises ResizeBegin and ResizeEnd around the modal loop in which the user moves or sizes a form, and neither is raised when code sets Location or Size. Hooking these two next to the existing Move and Resize handlers means that only a person's own drag can snap. The program creates these forms both for a fixed set of slots and for individual locos by ID, and probably positions them from stored values; a stored position close to an edge must come back exactly as it was.

The obvious alternative is to adjust the location inside the existing Move handler. I don't want that. Move fires continuously during a drag and also for placement by code, so it would fight the mouse, re-enter itself when it sets Location, and alter restored positions. Intercepting the native moving message would give a live magnetic feel, but it needs message constants and marshalling that this small form has no other use for. Correcting once on release is enough.

ResizeEnd covers resizing as well as moving, so I have to tell the two apart. I remember the bounds at ResizeBegin and compare at the end. If the size differs, the user was resizing, and shifting the whole window afterwards would spoil the edge they had just set. If the location is the same, nothing was dragged at all; without that check, a simple press on the title bar could pull in a window that had earlier been left near the edge on purpose with Ctrl.

Each axis can be worked out alone with the same arithmetic: take the distance from the near side of the window to the start of the area, and from its far side to the end of the area, and if the smaller of the two is at most 12 pixels, align that side. When both are equally close the start wins, so a window nearly as wide as the screen settles at the left. Distances are absolute, which means a window pushed a few pixels past an edge is drawn back in just as one that stops short is pulled out. I use the working area of the screen that Screen.FromControl reports, so the window stops at the taskbar rather than under it, and a second monitor has its own edges.

Take a working area of 1920 by 1040 starting at 0, 0, position ID 3, and a window of 300 by 200 dropped at 1612, 7. At present Lok_3_X ends as 1612 and Lok_3_Y as 7. With snapping, the right side at 1912 is 8 pixels from 1920, so X becomes 1620, and the top is 7 pixels from 0, so Y becomes 0; those are the values stored. Dropped at 1600, 400 instead, the right side is 20 pixels away and neither the top nor the bottom is near, so it stays at 1600, 400 in both cases.

Storing needs no extra code. Assigning Location raises Move, and the handler there already writes X and Y while the form is visible, so the snapped position follows the dropped one into the same keys. The key names and the kind of value remain as they are. A short comment in that handler is worthwhile, because the link between the snap and the stored value is otherwise easy to miss.

Ctrl is read through ModifierKeys at the moment of release, so the user can decide late in the drag. I am leaving out snapping to neighbouring loco windows, since a form knows nothing of its siblings. The calculation uses the form's own bounds, so on systems that count an unseen resize border as part of the window a thin gap probably remains; I accept that rather than query the window manager for it.

The arithmetic is what a test should pin down: for a window 300 wide in an area from 0 to 1920, 12 gives 0 while 13 stays 13, -5 gives 0, and 1612 gives 1620. An area that starts at a negative coordinate, as a monitor to the left does, belongs in there too. By hand I would check that resizing near an edge leaves the window in place, that a Ctrl drop is kept, and that a click on the title bar moves nothing.

@@ -2,6 +2,9 @@
  * A topmost tool window without a control box that writes its location and size into a
  * Konfiguration object whenever it moves or is resized while shown. The keys are built from the
  * position ID, so position ID 3 uses Lok_3_X, Lok_3_Y, Lok_3_W and Lok_3_H.
+ *
+ * A window that the user drops close to an edge of the screen's working area is aligned with
+ * that edge, unless Ctrl is held down on release.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,12 @@
         private Konfiguration m_KonfigWindows;
         private int m_GruppenID;
         private int m_PositionID;
+
+        // Largest distance in pixels at which a dropped window is aligned with a screen edge.
+        private const int SnapDistance = 12;
+
+        // Bounds at the start of a drag, to tell moving the window from resizing it.
+        private Rectangle m_BoundsAtDragBegin;
 
         /// <summary>
         /// Passes the group ID as the position ID as well, so two windows for the same group
@@ -61,7 +70,30 @@
             this.TransparencyKey = System.Drawing.Color.Transparent;
             this.Move += new System.EventHandler(this.LokControlForm_Move);
             this.Resize += new System.EventHandler(this.LokControlForm_Resize);
+            this.ResizeBegin += new System.EventHandler(this.LokControlForm_ResizeBegin);
+            this.ResizeEnd += new System.EventHandler(this.LokControlForm_ResizeEnd);
             this.ResumeLayout(false);
+        }
+
+        private void LokControlForm_ResizeBegin(object sender, EventArgs e)
+        {
+            m_BoundsAtDragBegin = Bounds;
+        }
+
+        private void LokControlForm_ResizeEnd(object sender, EventArgs e)
+        {
+            // This event ends a resize as well as a move. Only a real move may snap.
+            bool moved = Size == m_BoundsAtDragBegin.Size && Location != m_BoundsAtDragBegin.Location;
+            bool suppressed = (ModifierKeys & Keys.Control) == Keys.Control;
+
+            if (moved && !suppressed)
+            {
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+
+                Location = new Point(
+                    SnapToEdges(Left, Width, area.Left, area.Right),
+                    SnapToEdges(Top, Height, area.Top, area.Bottom));
+            }
         }
 
         private void LokControlForm_Resize(object sender, EventArgs e)
@@ -75,8 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position on one axis, aligned with the nearer end of the area if that end
+        /// is within SnapDistance, otherwise unchanged.
+        /// </summary>
+        private static int SnapToEdges(int position, int length, int areaStart, int areaEnd)
+        {
+            int toStart = Math.Abs(position - areaStart);
+            int toEnd = Math.Abs(position + length - areaEnd);
+
+            if (Math.Min(toStart, toEnd) > SnapDistance)
+            {
+                return position;
+            }
+
+            return toStart <= toEnd ? areaStart : areaEnd - length;
+        }
+
         private void LokControlForm_Move(object sender, EventArgs e)
         {
+            // Also raised when a drag ends in a snap, so the aligned location is the one stored.
             if (Visible)
             {
                 m_KonfigWindows.SetValue(string.Format("Lok_{0}_X", m_PositionID), Location.X);
